The NyARToolkit camera source assumes every delivered frame uses tightly packed rows and never looks at the buffer length it is handed. Devices that lay frames out like DIBs pad each row to a 4-byte boundary, so for widths such as 2 pixels at 24 bits the picture comes out skewed and corrupted. A buffer shorter than a full frame is read past its end. Padded frames should be unpacked correctly, short frames should be skipped instead of copied, and callers should be able to see how many frames were skipped.

Init takes the width and bit count that the device reports and sets `camVideoInfo.Stride` to `Width * Bits / 8`. OnBuffer then walks the source buffer in steps of exactly that stride. The comment above the stride says so openly: rows are taken as unpadded. That holds for 640 pixels at 24 bits, because 1920 is already a multiple of 4. It does not hold for every size a caller can ask for. Frames delivered in DIB layout round each row up to a whole 32-bit word. Two pixels at 24 bits take 6 bytes, but a padded source row takes 8.

When the two lengths differ, every row after the first is read from the wrong place. Take a 2x3 frame at 24 bits in padded layout, with bufferLen 24 and source rows starting at 0, 8 and 16. Today the loop copies 6 bytes from offsets 0, 6 and 12. The second copied row starts with the two padding bytes of row 0 and ends 4 bytes into the real second row, and the third row is off by 4 bytes. The image is sheared and colours shift between channels. No exception is raised, so the fault is easy to miss.

The second problem is that `bufferLen` goes unused. Marshal.Copy reads `Height * Stride` bytes whatever length the device reports. Take a 1x3 frame at 24 bits and a buffer of 6 bytes. The loop reads 3 bytes at offsets 0, 3 and 6, and the last read lies wholly past the end of the buffer. At best the frame holds garbage. At worst the read faults in native memory on the capture thread.

I want OnBuffer to use the length it is given. Init can work out the padded row length beside the packed one, using the usual DIB formula `(Width * Bits + 31) / 32 * 4`. For 640 at 24 bits that gives 15391 / 32 = 480, times 4 = 1920, the same as the packed stride. For 1 pixel at 24 bits it gives 55 / 32 = 1, times 4 = 4, where the packed stride is 3. For 1 pixel at 32 bits both are 4. When a frame arrives, a small helper compares bufferLen against a whole padded frame first and a whole packed frame second. It returns whichever row length fits, or -1 when neither does.

I could always assume padding, since real DIB sources pad. But at least one caller drives OnBuffer directly: it calls Init(1, 3, 1) and hands OnBuffer a managed array with its own length. That array is probably sized as packed rows. If that caller uses 24 bits, a padded-only rule would turn its 9-byte buffer into a dropped frame, and it would stop getting what it gets today. Deciding from the length keeps that case working. A 9-byte buffer is below the padded 12 but meets the packed 9, so rows are still read 3 bytes apart, exactly as now. I could also trust a flag from the device, but nothing in this class exposes one. The buffer length is the one fact each frame carries.

The output side stays as it is. `camVideoInfo.Stride` still describes packed rows, vidBuffer keeps its size of `Height * Stride`, and the vertical flip keeps its order. The loop still writes `videoLineLength` bytes per row into the destination and still starts from the last row. Only the source step changes to the chosen row length, so trailing padding is skipped rather than copied. Subscribers go on getting the same array layout they get today. The PixelFormat mapping stays untouched, since it is a separate question.

A frame too short for either layout is dropped before any copy and before the event fires. Handing subscribers a half-written or stale buffer as a new frame would be worse than skipping it. Silent dropping hides trouble, though. A device that always sends short buffers would look like a camera that never delivers. So the class gets a public read-only count of dropped frames, with a private setter. Init resets it to zero next to the buffer allocation, so the count always refers to the current device and size. OnBuffer increments it. The count is only ever written from the capture callback and from Init, which fits how the class is used now. I do not add locking for it, because a read that is briefly out of date does no harm.

There is one ambiguity. When padded and packed lengths differ, a packed frame followed by enough stray bytes to reach the padded size would be read as padded. For 2x3 at 24 bits that means a 24-byte buffer holding 18 meaningful bytes. I accept that. A device that sends a buffer exactly one padded frame long is far more likely to be padded than packed with exact slack. When the two lengths are equal, as for 32-bit formats and widths that are multiples of 4 at 24 bits, the first check always wins with the same value, and behaviour matches today byte for byte.

There are a few smaller cases. With a height of 0, both sizes are 0, any bufferLen passes, and the loop copies nothing. A buffer longer than a padded frame passes the first check, and the extra bytes at the end are ignored, as they are now. The capture device behind the Init(1, 1, 50) caller probably sends frames of the size it advertises, so its callback still arrives and its handler still runs.

The comment on the stride line becomes false in spirit once source rows may be padded, so it now says that delivered rows stay packed while source rows may be padded, with the 1-pixel example. The comment on the flip loop gains a note that padding at the end of each source row is skipped. The file header now says that padded frames are unpacked and short frames are counted and dropped, because callers who read only the header should learn that not every callback turns into an event.

Tests should pin down three things. First, a 24-bit frame with a width that needs padding, delivered at the padded length, should come out with rows placed exactly and flipped. Second, the same frame at the packed length should give the same result. Third, a buffer one byte short of a packed frame should raise no event and leave the dropped count at 1, and a fresh Init should reset that count to 0. A 32-bit case should confirm that nothing changes where no padding exists.

@@ -3,6 +3,8 @@
  * chosen device, prepares it at a requested size and rate, and copies each delivered frame into
  * one byte array passed to CameraUpdateEvent subscribers. SetSelectedIndex must come before Init,
  * and Init before StartCapture, because they rely on currentDevice and the buffer sized in Init.
+ * Delivered frames may pad each row to a 4-byte boundary; the padding is skipped so subscribers
+ * always get unpadded rows. A frame too short to hold every row is dropped and counted instead.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,6 +23,18 @@
         /// array, which the next frame overwrites.
         /// </summary>
         byte[] vidBuffer;
+
+        /// <summary>
+        /// Length in bytes of one source row when the device pads each row to a 4-byte
+        /// boundary, as DIB frames are laid out; equal to the stride when no padding is needed.
+        /// </summary>
+        int paddedSourceStride;
+
+        /// <summary>
+        /// Number of frames dropped since Init because the delivered buffer was too short to
+        /// hold a whole frame.
+        /// </summary>
+        public int DroppedFrames { get; private set; }
 
         Coordinator.CameraUpdateHandler CameraUpdateEvent_;
 
@@ -57,12 +71,16 @@
             camVideoInfo.Bits = currentDevice.video_bit_count;
             camVideoInfo.Width = currentDevice.video_width;
             camVideoInfo.Height = currentDevice.video_height;
-            // Rows are taken as unpadded, e.g. 640 pixels at 24 bits gives 1920 bytes.
+            // Rows handed to subscribers are unpadded, e.g. 640 pixels at 24 bits gives 1920 bytes.
             camVideoInfo.Stride = camVideoInfo.Width * camVideoInfo.Bits / 8;
+            // Source rows may be padded to 4 bytes, e.g. 1 pixel at 24 bits is 3 bytes unpadded
+            // but 4 bytes padded; 640 pixels at 24 bits is 1920 bytes either way.
+            paddedSourceStride = (camVideoInfo.Width * camVideoInfo.Bits + 31) / 32 * 4;
             // Any bit count other than 24 is reported as 32bpp.
             camVideoInfo.VideoPixelFormat = camVideoInfo.Bits == 24 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppRgb;
 
             vidBuffer = new byte[camVideoInfo.Height * camVideoInfo.Stride];
+            DroppedFrames = 0;
         }
 
         public override void StartCapture()
@@ -84,20 +102,48 @@
             currentDevice = deviceList[selection];
         }
 
+        /// <summary>
+        /// Works out the row length of a delivered frame from its size: padded rows when the
+        /// buffer holds a whole padded frame, unpadded rows when it holds a whole unpadded one,
+        /// and -1 when it is too short for either.
+        /// </summary>
+        int GetSourceStride(int bufferLen)
+        {
+            int height = camVideoInfo.Height;
+            if (bufferLen >= paddedSourceStride * height)
+            {
+                return paddedSourceStride;
+            }
+            if (bufferLen >= camVideoInfo.Stride * height)
+            {
+                return camVideoInfo.Stride;
+            }
+            return -1;
+        }
+
         public void OnBuffer(CaptureDevice sender, double sampleTime, IntPtr buffer, int bufferLen)
         {
             int videoLineLength = camVideoInfo.Stride;
+            int sourceLineLength = GetSourceStride(bufferLen);
+            if (sourceLineLength < 0)
+            {
+                // A short buffer holds no whole frame; copying it would read past its end.
+                DroppedFrames++;
+                return;
+            }
+
             // Starts at the last row, e.g. 640x480 at 32 bits gives 2560 * 479 = 1226240.
             int videoOffset = videoLineLength * (camVideoInfo.Height - 1);
             int bufferOffset = 0;
 
             // Copies rows in reverse order, flipping the frame vertically: the first source row
-            // lands in the last buffer row.
+            // lands in the last buffer row. Only the pixel bytes of each source row are copied;
+            // any padding at its end is skipped.
             for (int lineIndex = camVideoInfo.Height - 1; lineIndex >= 0; lineIndex--)
             {
                 Marshal.Copy(buffer + bufferOffset, vidBuffer, videoOffset, videoLineLength);
                 videoOffset -= videoLineLength;
-                bufferOffset += videoLineLength;
+                bufferOffset += sourceLineLength;
             }
 
             CameraUpdateEvent_?.Invoke(vidBuffer);
